The monitoring redirection repeats its own routing rules. Which redirection carries each role is written out in five near-identical statements, and the rule that Movie uses the mic monitoring redirection is restated separately in the volume getter, volume setter, mute getter and mute setter. Changing how a role is monitored means finding every copy, and missing one would leave sound on one redirection and its volume or mute on another. Rework this part so that each rule is stated once and everything follows it. Callers must notice nothing: same redirections, same order, same values for every role.

The job of this class is to know which redirection carries which role to the monitoring target, and at present that knowledge is spread through method bodies. SetTargetDeviceId holds five statements that differ only in a role and a redirection: Chat with MonitoringChat, Game with MonitoringGame, Movie with MonitoringMic, Media with MonitoringMedia, ChatConference with MonitoringChatConference. Each one repeats the same query to StreamRedirectionRepository and the same choice between deviceId and an empty string.

The second rule is the Movie split. GetVolume, SetVolume, GetMute and SetMute each test for DeviceRole.Movie and then pick either RedirectionId.MonitoringMic or role.ToRedirectionId(). The comment in GetVolume has to tell the reader that the other three use the same split and that it matches what SetTargetDeviceId routes for Movie. That comment is the only thing holding five places together. Nothing is wrong in the results today; the weakness is that the agreement is kept by hand. If someone moved Movie to another redirection in SetTargetDeviceId and overlooked SetMute, the audio would follow the new route while the mute button acted on the old one, and the compiler would have no objection.

I want the routing to be data. A static array of role and output pairs, MonitoredRoles, says which roles are monitored and through what, and SetTargetDeviceId walks it. Adding a role then becomes one more entry, with the enabled check and the empty id applied automatically. An array also has a defined order, which matters because the engine receives its output changes one after another, and I do not want to reorder them. A dictionary would express the lookup, but nothing here looks up a monitoring output by an arbitrary role, and it would leave the order as an implementation detail.

For volume and mute I add one private helper, GetLevelRedirectionId, that all four accessors call. It is tempting to go further and have them take their redirection from the same array, since every monitored role has an entry there. That would be a behaviour change: volume for Game goes to role.ToRedirectionId() today, not to MonitoringGame, and the file header describes that as intended. So there really are two rules, one for where a role is heard and one for where its level lives, and they only coincide for Movie. I keep them as two things and put the shared part, the redirection Movie uses, in a constant that both refer to.

Take SetTargetDeviceId with "dev-1" while only Chat and Movie are enabled. The present statements send "dev-1" to MonitoringChat, an empty string to MonitoringGame, "dev-1" to MonitoringMic, an empty string to MonitoringMedia and an empty string to MonitoringChatConference. The loop goes through the pairs in that same order and sends the same five values. Each flag is still read just before its own engine call, so the comment above about reading flags at call time remains accurate, and if the repository or the engine threw halfway, the same earlier outputs would already have been set. The echo-cancellation monitor call that follows is independent of the flags and still receives "dev-1".

For the accessors, SetVolume with Movie and 0.5 calls SetOutputLinearGain with MonitoringMic and 0.5 now, and it does so afterwards because the helper returns the constant for Movie. SetVolume with Game and 0.5 passes whatever ToRedirectionId gives for Game, before and after. GetMute with Movie asks about MonitoringMic in both versions, and GetMute with Media asks about the mapped id in both.

The edge case I care about is a role that is not among the five pairs. SetTargetDeviceId ignores such a role today because no statement mentions it, and the loop ignores it too. The accessors hand it to ToRedirectionId, and the helper does exactly the same, so whatever that extension does for an unexpected role, whether it returns something or throws, still reaches the caller. I do not add a check of my own, since that could replace one exception with another.

Two details of the language need care. The constant only compiles if RedirectionId is an enum, which it probably is given how its members are used; the build will settle that straight away. The array uses a collection expression, which needs C# 12, and the class already depends on that version through its primary constructor. Both new members are static, so neither captures a constructor parameter or adds state to an instance.

The comments have to move with the code. The explanation of the Movie split leaves GetVolume, where it described three other methods, and goes to the helper, where it describes the line beneath it. The header's statement about volume and mute is still true, so I only extend it to point at the two places that now hold the rules. The public overrides keep their signatures, so no caller has to change.

A test should pin the behaviour rather than the shape. With a fake engine and repository, I would enable a mix of roles, set a target and compare the ordered list of output calls for the five monitoring redirections, including the empty ids for disabled roles. Then, for each of the five roles, I would call all four accessors and check that they hit one and the same redirection: MonitoringMic for Movie and the role's ToRedirectionId value for the rest. That second test is the valuable one, because it fails if anybody lets volume and mute drift apart again.

@@ -3,7 +3,8 @@
  * engine's main outputs, using per-role enabled flags stored under this redirection's Id. Setting
  * the target also points echo-cancellation monitoring and the mic player at the same device.
  * Volume and mute go to MonitoringMic for the Movie role and to the role's mapped redirection id
- * for the others.
+ * for the others. MonitoredRoles holds the routing of the roles and GetLevelRedirectionId the choice
+ * for volume and mute; the members below only follow these two.
  */
 using QuaraTix.AudioRepository.Interfaces;
 using QuaraTix.Logging;
@@ -21,6 +22,20 @@
     IAudioDevicesInformationService audioDevicesInformationService,
     IAnalyticsService analyticsService) : StreamRedirection(streamRedirectionRepository, audioDevicesInformationService, analyticsService, redirectionEngine, audioRepository, logger)
 {
+    // Movie is monitored through the mic redirection, both for its output and for its level.
+    private const RedirectionId MovieRedirectionId = RedirectionId.MonitoringMic;
+
+    // Every role that can be monitored, with the redirection that carries it to the target.
+    // The engine outputs are set in this order.
+    private static readonly (DeviceRole Role, RedirectionId Output)[] MonitoredRoles =
+    [
+        (DeviceRole.Chat, RedirectionId.MonitoringChat),
+        (DeviceRole.Game, RedirectionId.MonitoringGame),
+        (DeviceRole.Movie, MovieRedirectionId),
+        (DeviceRole.Media, RedirectionId.MonitoringMedia),
+        (DeviceRole.ChatConference, RedirectionId.MonitoringChatConference)
+    ];
+
     public override StreamRedirectionId Id
     {
         get => StreamRedirectionId.Monitoring;
@@ -30,11 +45,12 @@
     {
         // A role disabled for monitoring gets an empty id, so only enabled roles follow the
         // device; flags are read at call time, so a toggled role changes on the next call here.
-        RedirectionEngine.SetOutputDeviceId(RedirectionId.MonitoringChat, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Chat) ? deviceId : string.Empty);
-        RedirectionEngine.SetOutputDeviceId(RedirectionId.MonitoringGame, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Game) ? deviceId : string.Empty);
-        RedirectionEngine.SetOutputDeviceId(RedirectionId.MonitoringMic, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Movie) ? deviceId : string.Empty);
-        RedirectionEngine.SetOutputDeviceId(RedirectionId.MonitoringMedia, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Media) ? deviceId : string.Empty);
-        RedirectionEngine.SetOutputDeviceId(RedirectionId.MonitoringChatConference, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.ChatConference) ? deviceId : string.Empty);
+        foreach (var (role, output) in MonitoredRoles)
+        {
+            var isMonitored = StreamRedirectionRepository.IsEnabled(Id, role);
+            RedirectionEngine.SetOutputDeviceId(output, isMonitored ? deviceId : string.Empty);
+        }
+
         // Set with the target id whatever the role flags are.
         AudioRepository.SetAECMonitorDeviceId("ChatCapture", deviceId);
 
@@ -43,41 +59,32 @@
 
     public override float GetVolume(DeviceRole role)
     {
-        // Movie goes to MonitoringMic, the redirection SetTargetDeviceId routes for Movie;
-        // SetVolume, GetMute and SetMute use the same split.
-        return role is DeviceRole.Movie ? RedirectionEngine.GetOutputLinearGain(RedirectionId.MonitoringMic) : RedirectionEngine.GetOutputLinearGain(role.ToRedirectionId());
+        return RedirectionEngine.GetOutputLinearGain(GetLevelRedirectionId(role));
     }
 
     public override void SetVolume(DeviceRole role, float volume)
     {
-        if (role is DeviceRole.Movie)
-        {
-            RedirectionEngine.SetOutputLinearGain(RedirectionId.MonitoringMic, volume);
-        }
-        else
-        {
-            RedirectionEngine.SetOutputLinearGain(role.ToRedirectionId(), volume);
-        }
+        RedirectionEngine.SetOutputLinearGain(GetLevelRedirectionId(role), volume);
     }
     public override bool GetMute(DeviceRole role)
     {
-        return role is DeviceRole.Movie? RedirectionEngine.IsOutputMuted(RedirectionId.MonitoringMic) : RedirectionEngine.IsOutputMuted(role.ToRedirectionId());
+        return RedirectionEngine.IsOutputMuted(GetLevelRedirectionId(role));
     }
     public override void SetMute(DeviceRole role, bool mute)
     {
-        if (role is DeviceRole.Movie)
-        {
-            RedirectionEngine.SetOutputMute(RedirectionId.MonitoringMic, mute);
-        }
-        else
-        {
-            RedirectionEngine.SetOutputMute(role.ToRedirectionId(), mute);
-        }
+        RedirectionEngine.SetOutputMute(GetLevelRedirectionId(role), mute);
     }
     protected override bool IsRunning(string deviceId)
     {
         // Running here only means the stored device is active now; the engine is not asked.
         return !string.IsNullOrEmpty(deviceId) && AudioDevicesInformationService.GetActiveAudioDevice(deviceId) is not null;
+    }
+    private static RedirectionId GetLevelRedirectionId(DeviceRole role)
+    {
+        // Volume and mute of a role must act on the same redirection, so all four accessors ask
+        // here. Only Movie has its level on the redirection that monitors it; the other roles use
+        // their mapped id, not their entry in MonitoredRoles.
+        return role is DeviceRole.Movie ? MovieRedirectionId : role.ToRedirectionId();
     }
     private void SetMicPlayerDeviceId(string value)
     {
